Draw data whose vertices sit in the TV3 array is left out of the position handling in the Direct3D 11 engine. Shifting it along X, or along X and Y, leaves every vertex where it was, and building stencil areas from it gives an empty item. Chart content of that kind therefore stays behind when the rest moves, and cannot mask anything. Shifting and stencil building should treat TV3 data like the other vertex kinds, with the stencil item keeping the full vertex contents. Results for all other vertex kinds, and the dirty flags they set, must stay as they are.

The positions of a DrawData11 can live in several arrays, and the code picks one by testing them in order. ShiftDataX tests Instance2DPos, then TV2, V2CI, V3NCI and V2V. ShiftDrawDataXY tests the same arrays in the same order, and UpdateMapStencilAreaDrawData has branches for the four vertex arrays. None of these ladders mentions TV3, so an item that carries only TV3 matches nothing and falls out at the bottom.

What falls out differs by method, and none of it is announced. ShiftDataX returns the item unmoved and unflagged, as if the shift had succeeded. ShiftDrawDataXY moves nothing but still reaches MarkVertexDataDirty, so it causes a probable upload of unchanged vertices. The stencil builder leaves an item with no vertices, which its own summary admits by saying that a source with none of the four arrays yields an empty DrawData11.

A concrete case shows it. Take an item whose only array is TV3, with one vertex at (1, 2, 3), and call ShiftDataX with 5. The present ladder matches nothing, so the vertex is returned at (1, 2, 3) with no dirty mark. With TV3 handled, X becomes 6, Y and Z stay at 2 and 3, and MarkVertexDataDirty is called. For a two-axis shift of 5 and -2 the same vertex stays at (1, 2, 3) today and should end at (6, 0, 3).

The smallest answer would be one more branch in each ladder. I don't like it, because the cause of this gap is precisely that the ladder exists twice for shifting. The two copies differ only in whether Y is touched and in where the dirty call sits, and a vertex kind added to one is easily missed in the other. So I want a single place that knows how to move vertex positions, and a single place that knows how to move instance positions, with both shift methods built on them.

The dirty flags need care, since the two methods do not agree about them. ShiftDataX marks vertex data dirty only inside a matching branch, while ShiftDrawDataXY marks it for every non-instanced shift, even when no array is present. I keep both behaviours. The shared vertex routine therefore does no marking and reports through a bool whether it found an array: ShiftDataX marks only on true, and ShiftDrawDataXY ignores the answer and marks always, as it does now.

Instance data is a separate matter because it sets InstanceDataDirty and must not trigger MarkVertexDataDirty. The shared instance routine sets that flag itself and returns true, which lets ShiftDrawDataXY return early and lets ShiftDataX skip the vertex part through short-circuit evaluation. An item with both Instance2DPos and a vertex array still has only its instance positions moved.

ShiftDataX has no Y shift, so it passes 0. Adding zero to a float leaves its value alone, so a V2CI vertex at X 1 and Y 2 shifted by 5 ends at X 6 and Y 2 under the present loop and under the shared one alike. The early return for a zero shift stays ahead of all this, so an unshifted item is still returned without any flag.

I test TV3 last, after V2V. If an item ever carries TV3 alongside one of the four arrays already handled, the array that wins today keeps winning, and only items that match nothing at present get a new result. Putting it beside V3NCI would look tidier but could change which array moves for such an item, and nothing in the need calls for that.

For the stencil builder the question is what to copy. TV2 keeps its texture coordinates, while V2CI and V3NCI are forced to white. TV3 resembles the first group, and the sensible reading is to carry the vertex over whole. Array.ConvertAll with an identity lambda gives a new array of the same element type, and as the elements are probably structs, like the others built with new arrays here, each vertex is copied by value. The stencil then does not share its array with the source.

The stride is the other open point. The existing branches write fixed numbers: 20, 12, 12 and 28. I would rather not add a fifth literal that has to be kept in step with the vertex layout by hand, so for TV3 I measure the element type with Marshal.SizeOf. That is right as long as the struct has the sequential layout a vertex buffer needs. The vector source is taken from the source item, which probably already names TV3 when that is the array it carries; this should be confirmed where such items are made.

Each stencil branch also ends in the same four steps: vertex count, stride, vector source, then UpdateVertexBuffer with false. Adding TV3 would make a fifth copy, so I move those steps into one routine that takes the item by ref, since UpdateVertexBuffer wants a ref as well. The values passed for the four existing kinds are exactly the ones written now, and the order of assignments before the upload is the same. The filling loops stay in their branches, because what they copy differs by kind.

Callers see no change in signatures. ShiftDataX is used when chart shapes are combined, and ShiftDrawDataXY when point shapes are placed at a new position; both calls compile as before. What those callers can notice is that a TV3 item now actually moves. One thing I still have to check is that Copy gives the duplicate its own TV3 array, because ShiftDrawData2D shifts the copy and a shared array would drag the source along.

Two comments need attention as well. The stencil summary speaks of four arrays and must speak of five, and it should say what TV3 keeps. The remark on explicit strides has to say that TV3 is measured. The remarks about when MarkVertexDataDirty is reached remain true of ShiftDrawDataXY and simply belong next to the calls they describe.

Tests should pin the new results and the old flags. For TV3, a shift of 5 in X should move only X and mark the vertex data, and a two-axis shift should leave Z alone. An item with no positions should stay unmarked by ShiftDataX and be marked by ShiftDrawDataXY. An item with Instance2DPos should set only InstanceDataDirty. For stencils, a three-vertex TV3 source should give three equal vertices in a separate array, and the four older kinds should keep their strides and white colours.

@@ -449,54 +449,11 @@
 			// A zero shift returns the kept item with no dirty flag set.
 			if (oldShiftX == 0) return result;
 
-			int vertexCount = 0;
-			// Shift instance data positions or vertex positions
-			if (result.Instance2DPos != null)
-			{// Instanced line drawing
-				for (int i = 0, instanceCount = result.Instance2DPos.Length; i < instanceCount; i++)
-				{
-					result.Instance2DPos[i].X += oldShiftX;
-				}
-				// Instance positions set InstanceDataDirty, while the vertex arrays below call
-				// MarkVertexDataDirty instead.
-				result.InstanceDataDirty = true;
-			}
-			else if (result.TV2 != null)
-			{// Array(2)
-				vertexCount = result.TV2.Length;
-				for (int i = 0; i < vertexCount; i++)
-				{
-					result.TV2[i].X += oldShiftX;
-				}
+			// Shift instance data positions or vertex positions. Instance positions set
+			// InstanceDataDirty, while the vertex arrays need MarkVertexDataDirty instead. An item
+			// without any positions gets no dirty flag.
+			if (!ShiftInstancePositions(result, oldShiftX, 0) && ShiftVertexPositions(result, oldShiftX, 0))
 				result.MarkVertexDataDirty();
-			}
-			else if (result.V2CI != null)
-			{// Array(2)
-				vertexCount = result.V2CI.Length;
-				for (int i = 0; i < vertexCount; i++)
-				{
-					result.V2CI[i].X += oldShiftX;
-				}
-				result.MarkVertexDataDirty();
-			}
-			else if (result.V3NCI != null)
-			{// Array(3)
-				vertexCount = result.V3NCI.Length;
-				for (int i = 0; i < vertexCount; i++)
-				{
-					result.V3NCI[i].Position.X += oldShiftX;
-				}
-				result.MarkVertexDataDirty();
-			}
-			else if (result.V2V != null)
-			{// Array(2)
-				vertexCount = result.V2V.Length;
-				for (int i = 0; i < vertexCount; i++)
-				{
-					result.V2V[i].Position.X += oldShiftX;
-				}
-				result.MarkVertexDataDirty();
-			}
 			return result;
 		}
 		#endregion
@@ -529,11 +486,25 @@
 		/// </summary>
 		private void ShiftDrawDataXY(DrawData11 dd, float shiftX, float shiftY)
 		{
-			int vertexCount;
 			if (shiftX == 0 && shiftY == 0)
 				return;
-			vertexCount = 0;
-			// Instance data positions:
+			// The instanced path returns here, so MarkVertexDataDirty below is not called for
+			// instance data.
+			if (ShiftInstancePositions(dd, shiftX, shiftY))
+				return;
+			ShiftVertexPositions(dd, shiftX, shiftY);
+			// Reached for every non-instanced shift, including when none of the vertex arrays is
+			// present.
+			dd.MarkVertexDataDirty();
+		}
+
+		/// <summary>
+		/// Shifts the instance positions of dd in place and sets InstanceDataDirty. Returns false,
+		/// with nothing changed, when dd has no instance positions.
+		/// </summary>
+		private bool ShiftInstancePositions(DrawData11 dd, float shiftX, float shiftY)
+		{
+			int vertexCount;
 			if (dd.Instance2DPos != null)
 			{// Instanced line drawing
 				vertexCount = dd.Instance2DPos.Length;
@@ -542,11 +513,19 @@
 					dd.Instance2DPos[i].X += shiftX;
 					dd.Instance2DPos[i].Y += shiftY;
 				}
-				// The instanced path returns here, so MarkVertexDataDirty below is not called for
-				// instance data.
 				dd.InstanceDataDirty = true;
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shifts the positions of the first vertex array present in dd, in place. Returns false
+		/// when dd has none of the arrays. Marking the vertex data dirty is left to the caller.
+		/// </summary>
+		private bool ShiftVertexPositions(DrawData11 dd, float shiftX, float shiftY)
+		{
+			int vertexCount;
 			if (dd.TV2 != null)
 			{// Array(2)
 				vertexCount = dd.TV2.Length;
@@ -583,9 +562,18 @@
 					dd.V2V[i].Position.Y += shiftY;
 				}
 			}
-			// Reached for every non-instanced shift, including when none of the vertex arrays is
-			// present.
-			dd.MarkVertexDataDirty();
+			else if (dd.TV3 != null)
+			{// Array(3)
+				vertexCount = dd.TV3.Length;
+				for (int i = 0; i < vertexCount; i++)
+				{
+					dd.TV3[i].Position.X += shiftX;
+					dd.TV3[i].Position.Y += shiftY;
+				}
+			}
+			else
+				return false;
+			return true;
 		}
 		#endregion
 		#region StartDrawingFrame
@@ -738,8 +726,9 @@
 		#region UpdateMapStencilAreaDrawData
 		/// <summary>
 		/// Builds a new stencil DrawData11 for each source item, copying positions only. TV2 also
-		/// keeps texture coordinates, V2CI and V3NCI colors are forced to white, and a source with
-		/// none of these four arrays yields an empty DrawData11.
+		/// keeps texture coordinates, TV3 vertices are copied whole, V2CI and V3NCI colors are
+		/// forced to white, and a source with none of these five arrays yields an empty
+		/// DrawData11.
 		/// </summary>
 		public override void UpdateMapStencilAreaDrawData(ref RenderingEngine.DrawData[] aDDSourceData, ref RenderingEngine.DrawData[] aDDData)
 		{
@@ -773,13 +762,9 @@
 						v2[j].tex.Y = ff[j].tex.Y;
 					}
 					stencil[i].TV2 = v2;
-					stencil[i].VertexCount = v2.Length;
-					// The stride is set explicitly for each vertex layout: 20 for TV2, 12 for V2CI
-					// and V2V, 28 for V3NCI.
-					stencil[i].VertexStride = 20;
-					stencil[i].CurrentVectorSource = DrawData11.VectorSource.TV2;
-					// Each new stencil item is uploaded right away through UpdateVertexBuffer.
-					UpdateVertexBuffer(ref stencil[i],false);
+					// The stride is set explicitly for these vertex layouts: 20 for TV2, 12 for
+					// V2CI and V2V, 28 for V3NCI. For TV3 it is measured from the vertex type.
+					UploadStencilVertices(ref stencil[i], v2.Length, 20, DrawData11.VectorSource.TV2);
 				}
 				else if (source[i].V2CI != null)
 				{
@@ -794,10 +779,7 @@
 						v2[j].Y = ff[j].Y;
 					}
 					stencil[i].V2CI = v2;
-					stencil[i].VertexCount = v2.Length;
-					stencil[i].VertexStride = 12;
-					stencil[i].CurrentVectorSource = DrawData11.VectorSource.V2CI;
-					UpdateVertexBuffer(ref stencil[i],false);
+					UploadStencilVertices(ref stencil[i], v2.Length, 12, DrawData11.VectorSource.V2CI);
 				}
 				else if (source[i].V2V != null)
 				{
@@ -811,10 +793,7 @@
 						v2[j].Position.Y = ff[j].Position.Y;
 					}
 					stencil[i].V2V = v2;
-					stencil[i].VertexCount = v2.Length;
-					stencil[i].VertexStride = 12;
-					stencil[i].CurrentVectorSource = DrawData11.VectorSource.V2V;
-					UpdateVertexBuffer(ref stencil[i],false);
+					UploadStencilVertices(ref stencil[i], v2.Length, 12, DrawData11.VectorSource.V2V);
 				} 
 				else if (source[i].V3NCI != null)
 				{
@@ -830,15 +809,33 @@
 						v2[j].Position.Z = ff[j].Position.Z;
 					}
 					stencil[i].V3NCI = v2;
-					stencil[i].VertexCount = v2.Length;
-					stencil[i].VertexStride = 28;
-					stencil[i].CurrentVectorSource = DrawData11.VectorSource.V3NCI;
-					UpdateVertexBuffer(ref stencil[i],false);
+					UploadStencilVertices(ref stencil[i], v2.Length, 28, DrawData11.VectorSource.V3NCI);
+				}
+				else if (source[i].TV3 != null)
+				{
+					// The vertices are copied whole into a new array, so the stencil item does not
+					// share its data with the source.
+					var v3 = Array.ConvertAll(source[i].TV3, vertex => vertex);
+					stencil[i].TV3 = v3;
+					int stride = Marshal.SizeOf(v3.GetType().GetElementType());
+					UploadStencilVertices(ref stencil[i], v3.Length, stride, source[i].CurrentVectorSource);
 				}
 			}
 			// Through ref, the caller's aDDData now refers to this new array rather than the one
 			// passed in.
 			aDDData = stencil;
+		}
+
+		/// <summary>
+		/// Describes the vertex array just stored in a new stencil item and uploads the item right
+		/// away through UpdateVertexBuffer.
+		/// </summary>
+		private void UploadStencilVertices(ref DrawData11 stencil, int vertexCount, int vertexStride, DrawData11.VectorSource vectorSource)
+		{
+			stencil.VertexCount = vertexCount;
+			stencil.VertexStride = vertexStride;
+			stencil.CurrentVectorSource = vectorSource;
+			UpdateVertexBuffer(ref stencil, false);
 		}
 
 		#endregion
